The NPC trigger reports when the player walks into an NPC's radius, but nothing reports when the player walks out again. Type-4 NPCs quietly re-arm on leaving and other types never notice, so anything opened on touch, such as a dialog, prompt or highlight, has no signal to close on. The same gap appears when an NPC despawns or is set up again while the player stands next to it. Listeners need one leave notification per touch, both shared across all NPCs and per NPC, plus a way to ask whether the player currently counts as inside.

Today the trigger measures the squared distance from the NPC to the shared player transform and compares it with the configured radius squared. While `isDetection` is armed and the distance is below that value, it disarms, raises `onPlayerTouchNpcEvent` with the facade id, the NPC index and the GameObject's name, and may play the interaction animation. The only things the code does on the way out are the type-4 re-arm, where `isDetection` goes back to true once the distance exceeds the radius squared, and the clearing of `prevNPCEventTrigger` that follows it. No listener hears about that moment.

That leaves an asymmetry that callers have to work around. A handler that shows something on touch has to poll distances itself to know when to hide it. That repeats the measurement the component already makes and risks using a different boundary from the one that fired the touch. For NPCs that are not type 4 there is no leave signal at all, because `isDetection` stays false after the first touch until someone sets the public field again.

The fix I want is to track, per component, whether the player currently counts as inside and to report the transition out exactly once. "Inside" starts on the tick that raises the touch event, so a leave can only follow a touch that listeners actually received. That is why I set the flag in the entering branch, right after `isDetection = false;` and before `onPlayerTouchNpcEvent` is invoked. A touch handler that asks `IsPlayerInside` then already gets true.

For the leave check itself, right after `mSqrDistance` is computed, I compare against the same radius squared with a strict greater-than. This matches the type-4 re-arm line exactly, so for type 4 the leave and the re-arm happen on the same tick, and the leave runs first. The entering test is a strict less-than. A distance exactly equal to the radius therefore counts as neither, and the state holds until the player is clearly on one side.

Take a radius of 3, so the squared radius is 9. A player at distance 2.5 gives 6.25. With detection armed, that raises the touch and sets the inside flag. If the player moves to distance 4, giving 16, today a type-4 NPC only re-arms and clears `prevNPCEventTrigger` if it points at it, and any other type does nothing. With the change, both raise `onPlayerLeaveNpcEvent` with the same three arguments as the touch, invoke the per-NPC `onPlayerLeave` with the GameObject, and clear the flag. A type-4 NPC then re-arms exactly as before. At distance 3 exactly, squared 9, neither event fires, under the old lines or the new ones.

I thought about folding the leave into the existing `if (mNPCType == 4 && ...)` line, since that line is already the place where "outside again" is detected. It is tied to type 4, though, and the need is not. Keeping the leave check separate, and keyed on the inside flag rather than on the type, lets every NPC type report it without changing when type 4 re-arms or when other types stay disarmed.

The shared static delegate mirrors `onPlayerTouchNpcEvent` and uses the same `VoidIntIntStringDelegate`, so a listener can pair enter and leave by facade id and index. I also add an instance-level `onPlayerLeave` of the same `VoidObjectDelegate` type as `onClick`. The component already exposes a per-NPC callback in that style, and a per-NPC listener should not have to filter the global event by name. Both are raised from one private helper, so the flag is cleared and the two callbacks are invoked in one place with the same ordering every time.

Despawn is the first edge case. `OnNpcDespawned` destroys the component. If the player was standing inside at that moment, no later tick will ever see them leave, and listeners would be left with an open touch. So the despawn handler calls the helper before `Destroy(this)`. `Destroy` is deferred until the end of the frame, so `gameObject.name` is still readable inside the callback. The handler still destroys only this component, and I extend its comment to say a player still inside is reported as leaving first.

The second edge case is calling `SetNPCEvent` again on a live component while the player is inside. The new config may have a different radius, facade id or index. The leave should be reported with the old values, so it is raised at the very top of `SetNPCEvent`, before `mNpcMajorFile` and `mNpcIndex` are overwritten. After that the flag is false, and the next touch under the new setup starts clean. The helper reads `mNpcMajorFile.npcFacadeID`. The flag can only become true inside `FixedUpdate`, after the early return that requires `mNpcMajorFile` to be set, so the helper never reaches a null config.

A third case I leave as it is deliberately. For a non-type-4 NPC, a caller can set `isDetection` back to true while the player is still inside, and the touch will fire again on the next check. The inside flag is already true and stays true, so that second touch has no leave between it and the first. That matches how re-arming works today for those NPCs, and the eventual leave still fires once. I do not want the new flag to start suppressing touches the current code would raise.

`prevNPCEventTrigger` is untouched. It is still set on a type-4 touch and still cleared on the armed path when it points at this instance. Nothing about the touch event's arguments, its timing or the animation roll changes. The type-4 sequence I know of elsewhere in the program is adding the component, calling `SetNPCEvent(file, player, entity, 4, 4)`, expecting itself in `prevNPCEventTrigger`, clicking through `onClick`, and finding the component gone after despawn. That sequence keeps behaving the same, because the leave only adds callbacks that are null unless someone assigns them.

The header comment at the top describes what the component raises, so I extend it to mention the leave report and the two cases where it is forced. The isDetection doc comment remains accurate as written, since arming and disarming are unchanged.

A test should pin down the following. One touch followed by moving outside gives exactly one leave, with the same facade id, index and name as the touch, for both a type-4 and a non-type-4 NPC. A distance exactly on the radius gives neither event. Despawning while inside gives one leave before the component disappears, and despawning while outside gives none. Calling `SetNPCEvent` again while inside reports the leave with the old index. `IsPlayerInside` is true inside the touch handler and false inside the leave handler.

@@ -4,8 +4,10 @@
  * supplies the config, entity, index and type, and it hooks the entity's GameObjectBinder so this
  * component is destroyed when the NPC despawns. FixedUpdate plays a random idle animation at
  * random intervals. Once mDataTime has reached mFrequency, it compares squared distances; entering
- * the radius raises onPlayerTouchNpcEvent and may play an interaction animation. Click forwards to
- * onClick.
+ * the radius raises onPlayerTouchNpcEvent and may play an interaction animation. Once a touch has
+ * been raised, moving back outside the radius raises onPlayerLeaveNpcEvent and onPlayerLeave once;
+ * despawning or calling SetNPCEvent again while the player is inside reports the leave as well.
+ * Click forwards to onClick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
     /// </summary>
     public static VoidIntIntStringDelegate onPlayerTouchNpcEvent = null;
     /// <summary>
+    /// Shared by all NPCs, with the same arguments as onPlayerTouchNpcEvent. Raised once when the
+    /// player, after a touch, is outside this NPC's radius again, or when the NPC despawns or is
+    /// set up again while the player still counts as inside.
+    /// </summary>
+    public static VoidIntIntStringDelegate onPlayerLeaveNpcEvent = null;
+    /// <summary>
     /// The type-4 NPC entered most recently; it is cleared once the player is outside that NPC's
     /// radius again.
     /// </summary>
@@ -40,6 +48,11 @@
     public bool isDetection;
 
     public VoidObjectDelegate onClick;
+
+    /// <summary>
+    /// Per-NPC counterpart of onPlayerLeaveNpcEvent; it receives this GameObject.
+    /// </summary>
+    public VoidObjectDelegate onPlayerLeave;
 
     private float mDataTime;
 
@@ -52,17 +65,52 @@
 
     private int mNPCType;
 
+    private bool mIsPlayerInside;
+
+    /// <summary>
+    /// True from the tick that raised onPlayerTouchNpcEvent until the matching leave is raised.
+    /// </summary>
+    public bool IsPlayerInside
+    {
+        get { return mIsPlayerInside; }
+    }
+
     void Start()
     {
     }
 
 
     /// <summary>
-    /// Destroys only this component, not the NPC.
+    /// Destroys only this component, not the NPC. A player still inside the radius is reported as
+    /// leaving first.
     /// </summary>
     void OnNpcDespawned()
     {
+        RaisePlayerLeave();
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Raises onPlayerLeaveNpcEvent and onPlayerLeave if the player counts as inside, and clears
+    /// that state so the leave is reported only once.
+    /// </summary>
+    private void RaisePlayerLeave()
+    {
+        if (!mIsPlayerInside)
+        {
+            return;
+        }
+        mIsPlayerInside = false;
+
+        if (onPlayerLeaveNpcEvent != null)
+        {
+            onPlayerLeaveNpcEvent(mNpcMajorFile.npcFacadeID, mNpcIndex, this.gameObject.name);
+        }
+
+        if (onPlayerLeave != null)
+        {
+            onPlayerLeave(this.gameObject);
+        }
     }
 
 
@@ -97,6 +145,13 @@
         // 9, so a distance of 2.5 (6.25) is in range.
         mSqrDistance = Vector3.SqrMagnitude(mNpcTransform.position - mTarget.position);
 
+        // Leaving is judged against the same radius as entering. A distance exactly on the radius
+        // counts as neither, so the state holds until the player is clearly outside.
+        if (mIsPlayerInside && mSqrDistance > mNpcMajorFile.radius * mNpcMajorFile.radius)
+        {
+            RaisePlayerLeave();
+        }
+
 
         if (mNPCType == 4 && mSqrDistance > mNpcMajorFile.radius * mNpcMajorFile.radius)
              isDetection = true;
@@ -112,6 +167,8 @@
             if (mSqrDistance < mNpcMajorFile.radius * mNpcMajorFile.radius && isDetection)
             {
                 isDetection = false;
+                // Set before the touch is raised so its handlers already see IsPlayerInside.
+                mIsPlayerInside = true;
                 if (mNPCType == 4)
                 {
                     NPCEventTrigger.prevNPCEventTrigger = this;
@@ -148,6 +205,10 @@
     /// </summary>
     public void SetNPCEvent(MainCityNpcMajoText npcMajorFile, Transform target, EntityController npcEntity, int npcIndex, int npcType) 
     {
+        // A player counted inside under the previous setup is reported as leaving with the old
+        // config and index before they are replaced.
+        RaisePlayerLeave();
+
         // The first idle animation also waits a random interval taken from the config.
         this.mIdleIntervalTime = UnityEngine.Random.Range(npcMajorFile.idleMinIntervalTime, npcMajorFile.idleMaxIntervalTime);
 
